The deployment area still behaves as if it were open while it slides off screen. A second tap on the done button during the slide finishes deployment again, and a tap on a unit tab still selects a unit for a deployment that is over. If the area is loaded again before the slide ends, the earlier hide then switches off the area that was just shown. Clicks made after the area starts to hide should do nothing and make no sound, and a reloaded area should stay on. Clicks on an open area must work as they do now.

CoroutineHideView calls Hide, waits for TweenVisible to play in reverse, and only then calls SetActive(false) on the game object. For the whole of that wait the object is active, so the done button and the unit tabs can still be hit. Nothing in the class records that the area is on its way out, and two separate faults come from that one gap.

The first is in the click handlers. OnFinishTapped plays the button sound and raises FinishDeployment unconditionally, and OnUnitClicked does the same with ArmyUnitSelected. Take a player who double-taps the done button, where the first tap makes the listener start CoroutineHideView. At present the second tap lands on a sliding button and raises FinishDeployment a second time. What the listener does with it I still have to check, but ending a phase twice is probably not something it expects, and selecting a unit after the phase is over is no better.

The second is in the coroutine itself. The SetActive(false) after the wait is unconditional. If LoadPlayerDeployments runs during the slide, it turns the object on, which changes nothing because it is already on, and fills the tabs for the new deployment. Then the old coroutine resumes and switches the freshly loaded area off. The player is left without a deployment panel, and nothing in the coroutine notices that the situation has changed.

For the clicks I want a plain open state, _isOpen: true from LoadPlayerDeployments, false from the first line of Hide. Putting it in Hide and not only in the coroutine matters, because Hide is public and can be called on its own, and the tabs should go dead in that case too. Both handlers then ask one small helper, AcceptClick, which refuses when the area is not open and otherwise plays the sound. The sound belongs behind the check, since a click that does nothing should not sound as if it worked.

A simpler idea is to let the done button fire only once per load. I reject it because raising FinishDeployment does not by itself mean the area closes. A listener may well keep the area open, for instance to warn the player first, and the button then has to work again. Tying the check to Hide leaves that decision with the listener: two taps with no Hide between them still raise the event twice, exactly as now.

For the coroutine the open flag alone is not quite enough. Suppose a hide starts, the area is loaded again, and a second hide starts before the first wait is over. When the first coroutine resumes, _isOpen is false, so a check on the flag would switch the object off in the middle of the second slide. That would also stop the nested coroutine the second hide is waiting on, since it runs on this same object. So I count loads in _loadCount, remember the value when the hide starts, and turn the object off only if it is unchanged.

With numbers: the area is loaded once, so _loadCount is 1 and the hide remembers 1. If nothing else happens, 1 equals 1 after the wait and the object is switched off as today. If LoadPlayerDeployments runs during the slide, _loadCount becomes 2, the comparison fails and the area stays on. If a second hide follows, it remembers 2, and only that one switches the object off. Repeated loads while the area is simply open raise the count too, but that is harmless because the hide reads it at its own start.

Stopping the old coroutine from LoadPlayerDeployments would be another route, but the caller probably starts CoroutineHideView on its own behaviour and may be yielding on it, so this class has no safe handle to stop. Letting it run to its end and skip the last step keeps such a caller moving. How CoroutinePlayReverse behaves when the tween is turned around halfway still has to be checked; the count covers the result whenever that wait does end.

GameUIManager holds the area and exposes it as DeploymentArea, so the public surface has to stay put. No signature or event changes. The one further difference a caller could notice is that a click before any load is now ignored as well, because _isOpen starts out false. With no army loaded there is no deployment to finish, so I accept that, and the comment on the field states when the area counts as open.

A test should pin down four things. After a load, OnFinishTapped raises FinishDeployment once per tap. After Hide it raises nothing, and a tab click raises no ArmyUnitSelected. After another load both work again. Finally, a CoroutineHideView left undisturbed ends with the object inactive, while one overtaken by LoadPlayerDeployments ends with it still active; the hide, load, hide sequence deserves its own case, since that is the one a bare flag would get wrong.

@@ -26,16 +26,26 @@
 	private List<GameUIDeployUnit> _unitViews = new List<GameUIDeployUnit>();
 	private PlayerArmyUnit _selectedUnit;
 
+	// True from LoadPlayerDeployments until Hide. The tabs and the done button can still be hit
+	// while the area slides out, but those clicks no longer count.
+	private bool _isOpen;
+
+	// Goes up with each load, so that a slide out can tell the area was loaded again before it ended.
+	private int _loadCount;
+
 	#endregion
 
 	#region Public Methods
 
 	/// <summary>
 	/// A unit can be deployed when one is left, it costs no more than the points left and it is not
-	/// a second hero. Shows the area.
+	/// a second hero. Shows the area, which then stays on even when an earlier CoroutineHideView
+	/// has not ended yet.
 	/// </summary>
 	public void LoadPlayerDeployments(List<PlayerArmyUnit> army, int remainingPoints, int maxPoints, bool deployedHeroUnit)
 	{
+		_isOpen = true;
+		_loadCount++;
 		gameObject.SetActive(true);
 
 		// Views are reused; only the difference is added or destroyed.
@@ -95,8 +105,14 @@
 		DialogUnitInfo.ShowUnit(unit);
 	}
 
+	/// <summary>
+	/// Starts the slide out. From here on clicks are ignored, until LoadPlayerDeployments shows the
+	/// area again.
+	/// </summary>
 	public void Hide()
 	{
+		_isOpen = false;
+
 		if (DialogUnitInfo.Visible)
 		{
 			DialogUnitInfo.Hide();
@@ -107,13 +123,21 @@
 	}
 
 	/// <summary>
-	/// Hides the area and turns it off once the slide out ends.
+	/// Hides the area and turns it off once the slide out ends, unless it was loaded again in the
+	/// meantime.
 	/// </summary>
 	public IEnumerator CoroutineHideView()
 	{
+		int loadCountAtHide = _loadCount;
+
 		Hide();
 		yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(TweenVisible));
-		gameObject.SetActive(false);
+
+		// After a newer load the area is no longer this coroutine's to turn off.
+		if (_loadCount == loadCountAtHide)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	#endregion
@@ -121,18 +145,36 @@
 	#region Event Handlers
 
 	/// <summary>
-	/// Called by the done button.
+	/// Called by the done button. Does nothing when the area is not open.
 	/// </summary>
 	public void OnFinishTapped()
 	{
-		AudioController.Play(SoundHookID.UI_Button);
-		FinishDeployment();
+		if (AcceptClick())
+		{
+			FinishDeployment();
+		}
 	}
 
 	private void OnUnitClicked(GameUIDeployUnit view)
 	{
+		if (AcceptClick())
+		{
+			ArmyUnitSelected(view.Model);
+		}
+	}
+
+	/// <summary>
+	/// Whether a click counts now. Plays the button sound when it does.
+	/// </summary>
+	private bool AcceptClick()
+	{
+		if (!_isOpen)
+		{
+			return false;
+		}
+
 		AudioController.Play(SoundHookID.UI_Button);
-		ArmyUnitSelected(view.Model);
+		return true;
 	}
 
 	#endregion
